Tools that make many related changes in one go have no way to tell the object notification service that those changes belong together. ObjectChanged listeners run for every single step, and an idle moment part-way through can send out the delayed notifications for half-finished work.

Please let callers of ObjectNotificationService bracket such work with BeginUpdate and EndUpdate. ObjectChanged should then arrive at most once, when the outermost bracket closes, and DelayedObjectChanged and DelayedObjectChangedOnIdle should wait until after it. Brackets may nest, and an unmatched EndUpdate should throw InvalidOperationException. Code that never opens a bracket must see no difference.

Today the service raises ObjectChanged as soon as RaiseObjectChangedEvent is called. The only condition there is whether anybody has subscribed. An undo registration sets the changed flag and raises the event at once, and a notification without delay goes through the same method. That suits a single edit, but an operation that registers twenty undo steps makes every listener run twenty times, nineteen of them against a state that is about to change again.

The delayed events do not fully solve this. DelayedObjectChanged needs only the changed flag to be set and the selection not to be changing, and DelayedObjectChangedOnIdle tests the same two things. Neither condition knows that a larger operation is still running. If that operation lets the application go idle half-way, for instance by showing a dialog, both events can go out for incomplete work, and then again once the rest has been done. The service needs to be told where a group of changes starts and ends, because nothing it observes by itself carries that information.

I add a public pair, BeginUpdate and EndUpdate, backed by a depth counter and a flag saying that ObjectChanged is due. A counter is needed rather than a boolean because one bracketed operation may well call another that brackets its own work. With a boolean, the inner EndUpdate would reopen the gate while the outer operation still has steps left. With the counter, only the call that brings the depth back to zero releases anything.

The check belongs in RaiseObjectChangedEvent itself and not in the individual handlers. Every immediate notification in the lines I touch ends up there, so one test covers them all, and a handler added later is covered as long as it raises through the same method. When the depth is above zero the method records that the event is due and returns. I do this before looking for subscribers, so a listener that attaches during the bracket still hears about the group when it closes.

An alternative is to reuse rectangleChanged, since it already holds back the two delayed events. I decide against it: that flag follows the selection, and a selection change inside a bracket would reset it and end the hold early. It also has no influence on ObjectChanged. A separate counter keeps the two reasons for waiting independent, and the delayed conditions simply require both to be clear.

For the delayed events I need no second pending flag. While a bracket is open their conditions are false, so the body that clears the changed state is not entered and the flag survives. The next idle or selection change after the bracket has closed finds it still set; an idle raises both as usual, a selection change only DelayedObjectChanged. I do not raise them from EndUpdate, because their documented meaning is to wait for a quieter moment, and the end of a bracket is not necessarily one. DelayedObjectChangedOnSelectionChanged is not part of this request, so I leave its handling alone.

Take three undo registrations in a row with one ObjectChanged subscriber. Under the present lines the subscriber runs three times. Bracketed under the new lines, each registration finds a depth of 1 and only sets the changed and pending flags; EndUpdate takes the depth to 0, clears the pending flag and raises the event once. Now let an idle moment fall after the second registration. At present DelayedObjectChanged goes out there, and the third registration makes it due again at a later idle. With the bracket the first idle finds a depth of 1 and does nothing, so one notification follows after the close.

Some edges need care. An empty bracket must stay silent, which it does because the pending flag is never set. EndUpdate at depth zero throws InvalidOperationException before touching the counter, since a negative depth would cancel out the next genuine BeginUpdate and hide the mistake. The pending flag is cleared and the depth is already zero before listeners run, so a listener that opens its own bracket starts from a clean state, and one that throws does not leave the service stuck. A caller that forgets EndUpdate would silence these events for good, so the documentation recommends a finally block.

The pair lives on the class and not on IObjectNotificationService, because extending the interface would reach every other implementer. A caller holding only the interface therefore needs the concrete type; whether the interface should follow later is a separate decision. The class gains members and loses none, so its construction and existing event subscriptions keep compiling. With the depth at zero every condition reduces to what it is now. A few comments that promise an immediate raise also have to mention the bracket.

Tests should pin down a single ObjectChanged for several changes in one bracket, none for an empty one, and none at an inner EndUpdate while an outer bracket is open. They should also check that an idle inside the bracket raises neither delayed event while the next idle after it raises both, that an unmatched EndUpdate throws, and that unbracketed changes still notify one by one.

@@ -21,12 +21,19 @@
         // set while the selection is changing
         private bool rectangleChanged = false;
 
+        // number of BeginUpdate calls still waiting for their EndUpdate
+        private int updateDepth = 0;
+
+        // set when ObjectChanged was held back by an open batch
+        private bool objectChangedPending = false;
+
         #endregion
 
         #region Private Events
 
         /// <summary>
-        /// Occurs immediately when the object(s) has been changed.
+        /// Occurs immediately when the object(s) has been changed, or once at the
+        /// end of a batch opened with BeginUpdate.
         /// </summary>
         private event ObjectChangedEventHandler ObjectChanged;
 
@@ -75,12 +82,20 @@
         /// </summary>
         private void RaiseObjectChangedEvent()
         {
+            // inside a batch only remember that the event is due
+
+            if (this.updateDepth > 0)
+            {
+                this.objectChangedPending = true;
+                return;
+            }
+
             // raise the event
 
             if (this.ObjectChanged != null)
             {
                 // Listeners run on the thread that raised the change, inside the undo, action or
-                // tree event that started it.
+                // tree event that started it. For a batch they run inside the outermost EndUpdate.
                 this.ObjectChanged(this, EventArgs.Empty);
             }
         }
@@ -91,9 +106,9 @@
         private void RaiseDelayedObjectChangedEvent()
         {
             // raise the event if the object(s) is changed
-            // and the selection is not changing
-
-            if (this.changed && !this.rectangleChanged)
+            // and the selection is not changing and no batch is open
+
+            if (this.changed && !this.rectangleChanged && this.updateDepth == 0)
             {
                 // clear the changed state
 
@@ -114,9 +129,9 @@
         private void RaiseDelayedObjectChangedForIdleEvent()
         {
             // raise the event if the object(s) is changed
-            // and the selection is not changing
-
-            if (!this.rectangleChanged && this.changed)
+            // and the selection is not changing and no batch is open
+
+            if (!this.rectangleChanged && this.changed && this.updateDepth == 0)
             {
                 // raise the event
 
@@ -166,7 +181,7 @@
 
             IUndoManager undo = (IUndoManager)serviceProvider.GetService(typeof(IUndoManager));
             // Undo registrations count as permanent changes. They set the changed flag and raise
-            // ObjectChanged at once.
+            // ObjectChanged at once, or at the end of the batch when one is open.
             undo.UndoRegistered += new EventHandler(UndoOrRedo);
 
             SubscribeOpenedProjectEvents();
@@ -483,7 +498,47 @@
             else
             {
                 // the object had been changed and permanently so
-                // raise the event now
+                // raise the event now, or when the open batch ends
+
+                this.RaiseObjectChangedEvent();
+            }
+        }
+
+        #endregion
+
+        #region Batch Members
+
+        /// <summary>
+        /// Open a batch of changes. ObjectChanged, DelayedObjectChanged and
+        /// DelayedObjectChangedOnIdle are held back until the batch is closed.
+        /// Batches can be nested. Each call needs its own EndUpdate, best made
+        /// from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Close a batch of changes. Closing the outermost batch raises ObjectChanged once
+        /// if it was held back. The delayed events follow at the next idle or selection change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.objectChangedPending)
+            {
+                // clear the pending state before the handlers run, so a batch opened
+                // from inside a handler starts clean
+
+                this.objectChangedPending = false;
 
                 this.RaiseObjectChangedEvent();
             }
